OnProcessCommand in the employee request has grown into one long method. It decides which path a command takes and also carries out the work of each path inline. The card swipe and name filter paths are several conditions deep, the first name and last name cases are near copies, and closing with a result is spelled out three times.

Please restructure it so the routing can be read at a glance and each longer path stands on its own. Subclasses build on this method, so every command must keep its present results, messages, notifications and closing behaviour.

OnProcessCommand does two jobs at once. It decides what kind of command has arrived, and then it carries out the work for that kind inside the same if/else chain. For Ok and Cancel that is fine, because those branches are short. For typed characters, card swipes and grid rows the work is long enough to hide the routing around it.

The card swipe branch is the worst to read. To reach the line that shows the failed swipe message I pass the MagCard test, the test that Data accepts data, the test that the payload is not reader data, the test that it is a reader error, and finally IsFailedSwipe. Each type is also tested with "is" and then cast again with "as". None of this is wrong, but anyone changing one outcome has to hold the whole pyramid in mind.

The keyboard branch has a different problem, which is duplication. The FirstName and LastName cases both check EmployeeList and its Filter, both reset the buffer, and both add the filter text plus the typed text. The only real difference is which filter property is read. A third filter field would mean a third copy of the same four steps.

Closing with an outcome is also repeated. A valid card, an accepted Ok and an accepted Cancel each set Success and then call CloseCurrentRequest. The order matters, because the outcome should be in place before the request closes, so I want that pair written once, with the outcome as its argument.

I considered turning the chain into a switch with one virtual method per command. That would suit the hook style of OnOk and OnCancel, but it widens what subclasses can depend on when nobody needs it yet. Subclasses do already override OnProcessCommand: OpsEmployeeIdRequest does, and OpsIncEmployeeShiftRequest calls it directly. So that method keeps its signature and its role, and the new pieces are private. They can be opened up later if a real need turns up.

I also leave the Ok and Cancel checks in the dispatcher. Each has an early return when OkToClose or OkToCancel refuses, then ends the status popup, then asks its hook. Folding the two into one method would need a flag to choose between two checks and two hooks, which reads worse than two short branches. Only their closing step is shared.

For the filter, a single method answers one question: what should the entry area hold if a name filter is focused? It returns the filter's text joined with the typed text, or null when no name filter applies. Null is a safe marker here because string concatenation in C# never yields null. An unset FirstName joined with "c" gives "c", and even two nulls give an empty string, so an empty filter is not mistaken for no filter.

Take a FirstName filter of "Ab" with SelectedControls set to "FirstName" and a typed "c". Today the buffer processes the command, is reset, and receives "Abc", which then becomes the entry area through DisplayedText. With the new arrangement the method returns "Abc", the buffer is reset and receives the same "Abc", and EntryArea is assigned and announced as before. If SelectedControls is null or names something else, the result is null and the buffer keeps what its own processing produced.

One detail of order does shift. At present the buffer is reset before the filter text is read, and afterwards the text is read first. The existing comment promises that "Ab" plus "c" ends up as "Abc", which can only hold if resetting the buffer leaves the filter alone, so the two orders give the same entry. The buffer's own ProcessCommand still runs before either step, and the AsciiData test still guards the rebuild.

For a swipe, guard clauses can replace the nesting. If Data does not accept data, the handler returns at once, and the dispatcher goes on to report Success just as it does now. If the payload is reader data, it is passed to SetData and validated: a valid card closes with Success true, and an invalid one raises ProcessingCommand again and stays open. Only then is the payload considered as a reader error, which keeps the present precedence between the two types.

The two error messages stay as they are: EmployeeSwipeFailed when IsFailedSwipe is true and EmployeeSwipeUnknown for any other reader error. A payload that is neither type still does nothing. I keep a plain if/else around the two ShowError calls, since it says this directly.

Row selection becomes a small method that takes the id as text. With Arguments of "105" today, the loop stops at the first entry whose EmployeeId prints as "105" and assigns it to SelectedEmployee. The new method does the same comparison in the same order and returns after the first match. With "999" and no such employee, the loop runs out and the earlier selection remains. The null check on Arguments stays in the dispatcher, so the list is still not touched in that case.

Anything that can be noticed from outside should therefore be unchanged: the same property notifications, the same popups, the same value of Success, and CommandResult.Success returned on the same paths. The comments need attention, though. Explanations of the filter rebuild, the swipe rules and the row scan belong beside the code they describe, and the overview at the top should say where the longer paths now live. The new private names probably do not collide with anything inherited, but a build should confirm there is no hiding warning.

Tests should pin the behaviour down rather than the structure. The useful cases are the "Ab" plus "c" entry for both name fields, a typed character with no name field focused, a card that validates and one that does not, both kinds of reader error, and a swipe when Data accepts nothing. For rows, I want a match, a miss and null arguments. For closing, an Ok or Cancel whose hook returns false must leave the request open, and an accepted one must set Success to true or false respectively.

@@ -5,7 +5,8 @@
  * labels. Commands arrive through ICommandProcessor.ProcessCommand and go to the virtual
  * OnProcessCommand, which subclasses override and fall back to. Ok and Cancel consult OkToClose or
  * OkToCancel and then the OnOk or OnCancel hooks before closing the request with Success set
- * accordingly.
+ * accordingly. OnProcessCommand only routes the longer paths (typed keys, card swipes and grid
+ * rows); the work itself is done in private methods.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -81,6 +82,22 @@
 
         public EmployeeInfo SelectedEmployee { get; set; }
 
+        /// <summary>
+        /// Selects the first listed employee whose id prints as the given text; e.g. "105" selects
+        /// the employee with EmployeeId 105. With no match the previous selection stays.
+        /// </summary>
+        private void SelectEmployeeById(string employeeId)
+        {
+            foreach (EmployeeInfo item in EmployeeList)
+            {
+                if (item.EmployeeId.ToString() == employeeId)
+                {
+                    SelectedEmployee = item;
+                    return;
+                }
+            }
+        }
+
         [XmlIgnore]
         public EmployeeInfoList EmployeeList
         {
@@ -120,6 +137,26 @@
 
 
         public string SelectedControls { get; set;}
+
+        /// <summary>
+        /// Returns the focused name filter's current text plus the typed text, or null when no
+        /// name filter is focused. An empty filter gives just the typed text, never null.
+        /// </summary>
+        private string GetFocusedFilterEntry(OpsCommand command)
+        {
+            if (EmployeeList == null || EmployeeList.Filter == null)
+                return null;
+
+            switch (SelectedControls)
+            {
+                case "FirstName":
+                    return EmployeeList.Filter.FirstName + command.Text;
+                case "LastName":
+                    return EmployeeList.Filter.LastName + command.Text;
+                default:
+                    return null;
+            }
+        }
 
         public bool IsCourierAssign { get; set; }
 
@@ -178,6 +215,10 @@
             return OnProcessCommand(command);
         }
 
+        /// <summary>
+        /// Decides which path a command takes. The longer paths have their own methods; the Ok and
+        /// Cancel checks stay here.
+        /// </summary>
         protected virtual CommandResult OnProcessCommand(OpsCommand command)
         {
             // Every command except the timer tick announces ProcessingCommand to listeners.
@@ -189,72 +230,14 @@
             // Keyboard commands are consumed here and never reach the branches below.
             if (m_KeyboardBuffer != null && m_KeyboardBuffer.IsKeyboardCommand(command, true))
             {
-                m_KeyboardBuffer.ProcessCommand(command);
-                // For typed characters while a name filter field is focused, the buffer is rebuilt
-                // as the filter's current text plus the new character, replacing what the buffer's
-                // own processing produced; e.g. a FirstName filter of "Ab" and a typed "c" leave
-                // "Abc" in the entry area.
-                if (command.Command == OpsCommandType.AsciiData && SelectedControls != null)
-                {
-                    if (SelectedControls == "FirstName")
-                    {
-                        if (EmployeeList != null && EmployeeList.Filter != null)
-                        {
-                            m_KeyboardBuffer.Reset();
-                            m_KeyboardBuffer.Add(EmployeeList.Filter.FirstName + command.Text);
-                        }
-                    }
-                    else if (SelectedControls == "LastName")
-                    {
-                        if (EmployeeList != null && EmployeeList.Filter != null)
-                        {
-                            m_KeyboardBuffer.Reset();
-                            m_KeyboardBuffer.Add(EmployeeList.Filter.LastName + command.Text);
-                        }
-                    }
-                }
-                EntryArea = m_KeyboardBuffer.DisplayedText;
-                OnPropertyChanged("EntryArea");
+                ProcessKeyboardCommand(command);
 
                 return CommandResult.Success;
             }
 
-            // A swipe is only acted on when the request's Data accepts data; otherwise it falls
-            // through and is ignored.
             if (command.Command == OpsCommandType.MagCard)
             {
-                if (Data is IAcceptsData)
-                {
-                    if (command.Data is MagStripeReaderData)
-                    {
-                        IAcceptsData acceptsData = Data as IAcceptsData;
-                        acceptsData.SetData(command.Data as MagStripeReaderData);
-                        // A valid card closes the request as a success; an invalid one keeps it
-                        // open and raises ProcessingCommand again.
-                        if (acceptsData.Validate())
-                        {
-                            Success = true;
-                            CloseCurrentRequest();
-                        }
-                        else
-                        {
-                            OnPropertyChanged("ProcessingCommand");
-                        }
-                    }
-                    else if (command.Data is MagStripeReaderError)
-                    {
-                        // Failed swipes and other reader errors show different error messages; the
-                        // request stays open either way.
-                        if ((command.Data as MagStripeReaderError).IsFailedSwipe())
-                        {
-                            OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.EmployeeSwipeFailed);
-                        }
-                        else
-                        {
-                            OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.EmployeeSwipeUnknown);
-                        }
-                    }
-                }
+                ProcessCardSwipe(command);
             }
             else if (command.Command == OpsCommandType.DialogOk)
             {
@@ -267,8 +250,7 @@
                 OpsContext.OpsProcessor.EndStatusPopup(null);
                 if (OnOk())
                 {
-                    Success = true;
-                    CloseCurrentRequest();
+                    CloseWithResult(true);
                 }
             }
             else if (command.Command == OpsCommandType.DialogCancel)
@@ -279,25 +261,15 @@
                 OpsContext.OpsProcessor.EndStatusPopup(null);
                 if (OnCancel())
                 {
-                    Success = false;
-                    CloseCurrentRequest();
+                    CloseWithResult(false);
                 }
             }
             else if (command.Command == OpsCommandType.DataGridRowSelected)
             {
-                // Arguments carries the employee id as text, and the list is scanned for the first
-                // entry whose id prints the same; e.g. "105" selects the employee with EmployeeId
-                // 105. With no match or null arguments the previous selection stays.
+                // Arguments carries the employee id as text; null leaves the selection as it is.
                 if (command.Arguments != null)
                 {
-                    foreach (EmployeeInfo item in EmployeeList)
-                    {
-                        if (item.EmployeeId.ToString() == command.Arguments)
-                        {
-                            SelectedEmployee = item;
-                            break;
-                        }
-                    }
+                    SelectEmployeeById(command.Arguments);
                 }
             }
             else if (command.Command != OpsCommandType.ClearKey && command.Command != OpsCommandType.LocalActivity)
@@ -314,6 +286,69 @@
             }
 
             return CommandResult.Success;
+        }
+
+        #endregion
+
+        #region Command handling
+
+        // Success is set before the request closes.
+        private void CloseWithResult(bool success)
+        {
+            Success = success;
+            CloseCurrentRequest();
+        }
+
+        private void ProcessKeyboardCommand(OpsCommand command)
+        {
+            m_KeyboardBuffer.ProcessCommand(command);
+            // For typed characters while a name filter field is focused, the buffer is rebuilt as
+            // the filter's current text plus the new character, replacing what the buffer's own
+            // processing produced; e.g. a FirstName filter of "Ab" and a typed "c" leave "Abc" in
+            // the entry area.
+            if (command.Command == OpsCommandType.AsciiData)
+            {
+                string filterEntry = GetFocusedFilterEntry(command);
+                if (filterEntry != null)
+                {
+                    m_KeyboardBuffer.Reset();
+                    m_KeyboardBuffer.Add(filterEntry);
+                }
+            }
+            EntryArea = m_KeyboardBuffer.DisplayedText;
+            OnPropertyChanged("EntryArea");
+        }
+
+        private void ProcessCardSwipe(OpsCommand command)
+        {
+            // A swipe is only acted on when the request's Data accepts data.
+            IAcceptsData acceptsData = Data as IAcceptsData;
+            if (acceptsData == null)
+                return;
+
+            MagStripeReaderData cardData = command.Data as MagStripeReaderData;
+            if (cardData != null)
+            {
+                acceptsData.SetData(cardData);
+                // A valid card closes the request as a success; an invalid one keeps it open and
+                // raises ProcessingCommand again.
+                if (acceptsData.Validate())
+                    CloseWithResult(true);
+                else
+                    OnPropertyChanged("ProcessingCommand");
+                return;
+            }
+
+            MagStripeReaderError readerError = command.Data as MagStripeReaderError;
+            if (readerError == null)
+                return;
+
+            // Failed swipes and other reader errors show different error messages; the request
+            // stays open either way.
+            if (readerError.IsFailedSwipe())
+                OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.EmployeeSwipeFailed);
+            else
+                OpsContext.OpsProcessor.ShowError(OpsText.EErrorIds.EmployeeSwipeUnknown);
         }
 
         #endregion
